In the "G" property name search, people already held in sr_new_name are left out of the results, but they still use up il_limit. When many of the first matches are such people, the user gets a short list, or an empty one, although further matches in Merit_Names qualify. The limit should count only people who can actually be listed, for both the exact and the wildcard search. The rule for who is left out must stay as it is, and so must the present allowance of one entry beyond il_limit.

The search works in two stages that do not agree about what they count. The first stage fetches ids from Merit_Names, and for every row with SQLCode 0 it raises ll_count, compares it with il_limit and stores the id in lul_name_ids. The second stage walks that array, asks sr_new_name through sqlca whether it has a row for the id, and goes on to the details only when the answer is a non-zero SQLCode. The limit is therefore spent before anybody has decided whether the person belongs in the list.

The effect depends on where the known people fall among the matches. Take il_limit at 50 and a search that matches 60 people, of whom the first 51 fetched are in sr_new_name. Today the fetching stops once the 51st id is stored, every one of those ids is skipped later, and the search adds nothing. The nine people behind them are never looked at. With the limit counting only people who qualify, the first 51 are passed over, the fetching carries on, and all nine are added.

A milder case is more likely in daily use, and it is harder to notice. With the same limit and 120 matches, of which the first 30 are known, the present code stores 51 ids and drops 30, which leaves 21 entries. Under the new rule the fetching continues until 51 qualifying ids are stored, so 51 entries come out, provided their details can be read. A list of 21 looks like a complete answer, because nothing about it shows that the search gave up early.

The cure is to ask the sr_new_name question at the moment a row is fetched, before it is counted. I put the lookup into a small private method, of_has_sr_new_name, and make it part of the condition that guards the counting and storing. It sits behind the SQLCode test with a short-circuiting and, so it runs only for a row that really arrived. A known id leaves ll_return at 0, so it does not end the fetching; it is simply not counted and not stored.

The other route would be to leave the lookup where it is, collect every matching id and apply the limit while the entries are built. That needs less code, but a broad wildcard such as a single letter could then pull a very large share of Merit_Names into the array just to use the first few dozen. Filtering during the fetch still stops as soon as enough qualifying people are found. The extra cost falls only on searches that meet known people, which is where further reading is needed anyway.

The exact and the wildcard branch each have their own fetch loop with the same counting, so both need the same condition. Sharing the lookup through one method keeps them from drifting apart on who counts as known. I keep the statement text, the bound id and the sqlca transaction as they are in the present lookup, and I keep its reading of the result: only SQLCode 0 means known. A failed lookup, with a negative code, therefore still lets the person through, as it does now.

One thing differs in timing: the sqlca lookup now runs while the cursor on proptransobj is open. The two are separate transaction objects, and ll_return is taken from proptransobj.SQLCode before the lookup starts, so the lookup cannot disturb the fetch status. I do keep the detail read in the second stage, because moving it into the fetch loop would put another statement on the cursor's own transaction, which I would rather not rely on.

With the lookup gone from the second stage, every id in lul_name_ids qualifies, and the condition around the detail read has nothing left to test. I replace it with a check that there are any ids at all, placed around the loop. That keeps the body at its present depth and leaves the detail code alone. The comments that describe the skipping move to the new method, and the summary at the top of the file has to say that known ids are passed over during the fetch and do not count towards il_limit.

The boundary itself stays put. The id that takes ll_count past il_limit is still stored before the fetching ends, so il_limit 50 still allows 51. Some caller may use that extra entry to tell that there was more to show, so I leave it alone. of_start_search calls this method without arguments, and the signature does not change; what it can notice is a longer list. Whether it applies a limit of its own to the combined results still has to be checked.

A test should pin down the case where known people fill the front of the matches, in both branches: with a limit of 2 and five matches whose first three are in sr_new_name, the last two must appear, where today there are none. A second case with no known people should still give il_limit + 1 entries when there are enough matches. A third, where every match is known, should add no entries and finish normally when the rows run out.

@@ -2,10 +2,10 @@
  * For the "G" property system only, this searches people by name and appends one search-detail
  * entry per qualifying person to ist_search_list.search_dets. First it collects matching
  * Entity_Name_Address_Id values from Merit_Names through a cursor on proptransobj. When ib_match
- * is set the match is exact and case-insensitive; otherwise it is a wildcard LIKE match. Then, for
- * each id that sr_new_name (read through sqlca) does not return, it reads the title and names and
- * builds a base64-encoded description. It reads istr_search_string, ib_match and il_limit from the
- * object.
+ * is set the match is exact and case-insensitive; otherwise it is a wildcard LIKE match. An id that
+ * sr_new_name (read through sqlca) returns is passed over as it is fetched and does not count
+ * towards il_limit. Then, for each id kept, it reads the title and names and builds a
+ * base64-encoded description. It reads istr_search_string, ib_match and il_limit from the object.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -81,7 +81,8 @@
 						PBDataType.Long}, lva_fetch);
 					ll_ctr = (PBLong)lva_fetch[0];
 					ll_return = proptransobj.SQLCode;
-					if((bool)(ll_return == 0))
+					// Only ids that can be listed count towards the limit.
+					if((bool)(ll_return == 0) && !of_has_sr_new_name(ll_ctr))
 					{
 						ll_count += 1;
 						// The row that passes the limit is still stored before the loop ends. With
@@ -117,7 +118,7 @@
 						PBDataType.Long}, lva_fetch);
 					ll_ctr = (PBLong)lva_fetch[0];
 					ll_return = proptransobj.SQLCode;
-					if((bool)(ll_return == 0))
+					if((bool)(ll_return == 0) && !of_has_sr_new_name(ll_ctr))
 					{
 						ll_count += 1;
 						if((bool)(ll_count > il_limit))
@@ -127,29 +128,16 @@
 				}
 				PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, trans_name2);
 			}
-			// Ids from either branch are processed the same way. If the array is empty, the loop
-			// does not run.
+			// Ids from either branch are processed the same way. Those held in sr_new_name were
+			// already passed over during the fetch, so every id here qualifies.
 			ll_upperbound = PBSystemFunctions.UpperBound(lul_name_ids);
 			ll_count = 0;
-			while((bool)(ll_count < ll_upperbound))
+			if((bool)(ll_upperbound > 0))
 			{
-				ll_count += 1;
-				ll_name_ctr = (PBLong)(((PBArray)lul_name_ids)[ll_count]);
-				// This lookup goes through sqlca, not proptransobj, so it checks a different
-				// transaction's sr_new_name table for this id.
-				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-					"select name_id     from sr_new_name    where name_ctr = ",
-					"    "}, new IPBValue[] {
-					ll_name_ctr}), new DBOutputVarInfo[] {
-					new DBOutputVarInfo(false)}), new IPBValue[] {
-					ll_name_ctr}, new IPBValue[] {
-					ll_return}, new PBDataType[] {
-					PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-				ll_return = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-				// Only a non-zero SQLCode continues, such as 100 when no sr_new_name row exists.
-				// Ids found there are skipped.
-				if(!(bool)(ll_return == 0))
+				while((bool)(ll_count < ll_upperbound))
 				{
+					ll_count += 1;
+					ll_name_ctr = (PBLong)(((PBArray)lul_name_ids)[ll_count]);
 					IPBValue[] lva_details = new IPBValue[] {
 						lstr_ln,lstr_fn,lstr_title,lstr_phone_pr,lstr_phone_bus,lstr_phone_mob,
 						lstr_fax,lstr_email};
@@ -213,6 +201,25 @@
 			}
 		}
 	}
+
+	// Tells whether sr_new_name has a row for the id. Such people are left out of the results.
+	private bool of_has_sr_new_name(PBLong al_name_ctr)
+	{
+		PBLong ll_return = new PBLong();
+		// This lookup goes through sqlca, not proptransobj, so it leaves the open name cursor and
+		// its SQLCode alone.
+		PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+			"select name_id     from sr_new_name    where name_ctr = ",
+			"    "}, new IPBValue[] {
+			al_name_ctr}), new DBOutputVarInfo[] {
+			new DBOutputVarInfo(false)}), new IPBValue[] {
+			al_name_ctr}, new IPBValue[] {
+			ll_return}, new PBDataType[] {
+			PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+		ll_return = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		// Any non-zero SQLCode, such as 100 when no row exists, means the id is not held there.
+		return (bool)(ll_return == 0);
+	}
 	#endregion
 
 }
